When the uninstallation job cannot delete one of the files listed for a zone, or cannot remove the zentevex folder, it still deletes that zone's activation file. The list of what was to be removed is then lost, and a later run skips the zone, so the leftovers have to be found by hand.

Let whoever creates the job choose to have the activation file stay in place when a zone's cleanup is incomplete, so that running the job again finishes the work. The choice must reach the timer service. Jobs that do not ask for this must behave exactly as today.

The activation file is the only record of what has to be deleted in a zone, yet the job discards it without asking whether the deletions worked. The catch around each entry logs "Error occurred while deleting the file: " and forgets about it. The next step then deletes the activation file before it even looks at the zentevex folder. The comment there already admits the consequence: if the folder delete fails, a later run skips the zone and leaves the folder. The same holds for a listed file that was locked.

Take an activation file with two entries, D:\sites\80\bin\one.dll and D:\sites\80\bin\two.dll, where the second is locked. Today one.dll goes, two.dll produces an error line, the activation file is deleted and then the folder. Running the job again does nothing for that zone, and two.dll stays. With the option on, the first run ends with failedEntries at 1, the folder removed and the activation file kept. On the second run, with the lock released, deleting one.dll again raises no error, two.dll goes, the count is 0 and the activation file is deleted last.

I make this a choice instead of a new default. Keeping the file changes what is left on disk after a partly failed run, and other parts of the program may take the presence of that file as a sign that the feature is active; that still has to be checked before anyone turns the option on widely. The parent feature receiver builds this job from a job name and a web application, and that constructor call keeps compiling and yields a job with the option off.

The setting cannot be a plain field. The job object is created in one process and rebuilt from the configuration database in the timer service, so an ordinary property set by the creator would be back to false by the time the job runs. SPPersistedObject already offers the Properties bag for this, and its contents are saved with the job on Update. KeepActivationFileOnFailure therefore reads and writes an entry there. The getter treats a missing entry as false, which also covers jobs stored before the option exists. The creator has to set it before the job is saved, and the property's comment says so.

The order of the two root deletions matters too. With the file deleted first, a folder failure comes too late to save the record. When the option is on, the folder goes first, and because both deletions share one try, an exception from Directory.Delete jumps to the existing catch and never reaches the activation file. I need no extra flag for the folder. When the option is off, the file is still deleted before the folder, with the same message before it.

Counting every exception as a failure would create a trap. Suppose an entry is D:\sites\80\zentevex\page.aspx and it is locked for a moment. The entry fails, the lock goes away, and the recursive folder delete then removes the page along with everything else. The activation file is kept because the count is 1. On the next run File.Delete throws DirectoryNotFoundException, since the parent folder no longer exists, and if that counted the activation file would never go away. A missing folder means the file is already gone, so I leave that exception out of the count. It is still logged as it is today.

An entry without a Path attribute is a harder case. It fails on every run, so with the option on the activation file stays until somebody corrects the entry. I accept that: the job does not know which file was meant, and calling the zone clean would be a guess. The alternative, treating it as done, would hide exactly the sort of leftover the option is there to expose.

I considered rewriting the activation file so that it holds only the entries that failed. That would make the second run shorter, but it means writing a file the job otherwise only reads and deletes, and a crash halfway could damage the record. Repeating the whole list costs little, because deleting a file that is already gone is silent. I also decided against retrying inside the same run, since a lock held by a worker process may well outlast any wait I would find reasonable.

The counter belongs to one zone, so it is declared next to path, inside the handling of that zone's activation file. A failure in one zone then cannot hold back the file of another. An activation file with no entries leaves the count at 0, so only the folder delete can keep it. When the file is kept because of entries, an information line gives the count and the path, so the log explains why it is still there.

A test should pin down four things. With the option unset, a locked entry still ends with the activation file gone. With it set, a locked entry or a locked file in the zentevex folder leaves the activation file, and a second run without locks removes it. An entry whose folder is missing does not keep it. Finally, the option reads true after the job is saved and loaded again.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Timer job that undoes installation: removes the GAC assembly and logging files, then, per
     /// zone, deletes every file listed in the activation file, the activation file itself and the
-    /// zentevex folder.
+    /// zentevex folder. With KeepActivationFileOnFailure set, a zone that could not be cleaned
+    /// completely keeps its activation file, so that the job can be run again for it.
     /// </summary>
     [Guid("15F8A65A-35D4-490F-9904-A889A52CD769")]
     public class WFTimerJobFeatureUninstallation : SPJobDefinition
@@ -57,6 +58,27 @@
             : base(jobName, webApplication, null, SPJobLockType.None)
         {
             this.Title = jobName;
+        }
+
+        private const string KeepActivationFileOnFailureKey = "KeepActivationFileOnFailure";
+
+        /// <summary>
+        /// When true, the activation file of a zone is deleted only after all its listed files and
+        /// the zentevex folder are gone. The default is false: the activation file is always
+        /// deleted. The value lives in the persisted property bag, because the job runs in the
+        /// timer service; set it before the job is saved with Update.
+        /// </summary>
+        public bool KeepActivationFileOnFailure
+        {
+            get
+            {
+                object storedValue = this.Properties[KeepActivationFileOnFailureKey];
+                return storedValue is bool && (bool)storedValue;
+            }
+            set
+            {
+                this.Properties[KeepActivationFileOnFailureKey] = value;
+            }
         }
 
         /// <summary>
@@ -152,9 +174,11 @@
                                 #region Deleting files
                                 // Each File entry's Path attribute names one file to delete, used
                                 // exactly as written. An empty or absent Files list skips straight
-                                // to deleting the activation file.
+                                // to deleting the activation file and the zentevex folder.
                                 XmlNodeList xmlNodelist = xmlFileActivation.SelectNodes("/TimerJob/Files/File");
                                 string path = string.Empty;
+                                // Entries of this zone whose file may still be on disk.
+                                int failedEntries = 0;
                                 if (xmlNodelist != null && xmlNodelist.Count > 0)
                                 {
                                     if (logger.IsDebugEnabled)
@@ -177,9 +201,16 @@
                                                 logger.Debug("File deleted: " + path);
                                             }
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
                                             logger.Error("Error occurred while deleting the file: " + path);
+                                            // A missing folder means the file is gone as well, for
+                                            // example after an earlier run removed the zentevex
+                                            // folder, so there is nothing left to retry.
+                                            if (!(ex is DirectoryNotFoundException))
+                                            {
+                                                failedEntries++;
+                                            }
                                         }
                                     }
 
@@ -187,11 +218,16 @@
                                 #endregion
                                 try
                                 {
-                                    logger.Info("About to delete: {0}", xmlFileActivationPath);
-                                    // The activation file is deleted before the folder. If the
-                                    // folder delete then fails, the file is already gone, so a
-                                    // later run skips this zone and leaves the folder.
-                                    File.Delete(xmlFileActivationPath);
+                                    bool keepOnFailure = this.KeepActivationFileOnFailure;
+                                    if (!keepOnFailure)
+                                    {
+                                        // By default the activation file is deleted before the
+                                        // folder. If the folder delete then fails, the file is
+                                        // already gone, so a later run skips this zone and leaves
+                                        // the folder.
+                                        logger.Info("About to delete: {0}", xmlFileActivationPath);
+                                        File.Delete(xmlFileActivationPath);
+                                    }
                                     string zentevexRootFolder = Path.Combine(wwwRootDirectoryDestination, "zentevex");
                                     if (Directory.Exists(zentevexRootFolder))
                                     {
@@ -199,6 +235,20 @@
                                         // Recursive delete of the folder and everything in it; a
                                         // locked file throws and is logged below.
                                         Directory.Delete(zentevexRootFolder, true);
+                                    }
+                                    // A failed folder delete never gets here, so the activation
+                                    // file then stays for a later run.
+                                    if (keepOnFailure)
+                                    {
+                                        if (failedEntries == 0)
+                                        {
+                                            logger.Info("About to delete: {0}", xmlFileActivationPath);
+                                            File.Delete(xmlFileActivationPath);
+                                        }
+                                        else
+                                        {
+                                            logger.Info("Keeping activation file, entries not deleted: " + failedEntries + ", file: " + xmlFileActivationPath);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
